Latitude and longitude text always shows seconds to at most one decimal, so positions a few metres apart can read the same, and callers wanting whole seconds cannot ask for them. Let callers choose the maximum number of decimals for the seconds, for both coordinates. With a chosen precision, rounding must carry into minutes and degrees, never showing 60 seconds. Existing calls must keep returning today's text.

The resolution of the seconds is fixed in two spots that have to agree: the value is rounded with Math.Round(Miute, 1) and then printed with the pattern #0.#. A tenth of a second of latitude is roughly three metres on the ground, so nearby points can collapse into the same text. A caller cannot recover the lost digits from the string, nor ask for a shorter one with whole seconds.

I want the precision as an argument on an overload of each method, and the one-argument methods stay exactly as they are. An optional parameter on the existing methods would change their signature for anything already compiled against them, and an overload avoids that. Both overloads need the same arithmetic and differ only in the hemisphere letters, so one private helper takes the two letters and the digit count.

Simply passing the digit count to the present rounding step would keep an awkward result. The minutes are already settled when the seconds are rounded, so -10.99999 as a latitude gives S10°59′60″ today. The helper instead rounds the whole value in seconds first and splits it afterwards. With one decimal, 39599.964 becomes 39600.0, and the text is S11°0′0″; with three decimals it is S10°59′59.964″. This means that asking for one decimal is not always identical to the one-argument call, which I accept because the existing text has to stay put.

For an ordinary value the two agree apart from precision. A longitude of -120.2556 reads W120°15′20.2″ now; with two decimals it becomes W120°15′20.16″, and with zero decimals W120°15′20″. I do the split in decimal, because remainders of a double could bring stray digits into the seconds once more places are printed. The digit count is a maximum: the pattern is built from # signs, so trailing zeros drop out as they do with #0.#. Exactly zero gets no letter, while a tiny nonzero value that rounds to zero still keeps the letter of its sign.

Two limits follow from this choice. Math.Round on a decimal throws ArgumentOutOfRangeException for a negative digit count or one above 28, which is a clear enough answer to a bad argument. The cast to decimal keeps about 15 significant digits, far finer than any real position, but it throws OverflowException for NaN or infinity; that affects only the new overloads. Tests should pin down the -120.2556 results for zero and two decimals, the carry for -10.99999, a positive value for each letter pair, zero without a letter, and the unchanged one-argument text, including its 60 seconds case.

@@ -62,6 +62,14 @@
         }
 
         /// <summary>
+        /// convert latitude value to string, with at most aDigits decimals in the seconds
+        /// </summary>
+        public static string Latitude2String(double aValue, int aDigits)
+        {
+            return Degree2String(aValue, "N", "S", aDigits);
+        }
+
+        /// <summary>
         /// convert longitude value to string
         /// </summary>
         /// <returns>
@@ -106,5 +114,28 @@
             }
         }
 
+        /// <summary>
+        /// convert longitude value to string, with at most aDigits decimals in the seconds
+        /// </summary>
+        public static string Longitude2String(double aValue, int aDigits)
+        {
+            return Degree2String(aValue, "E", "W", aDigits);
+        }
+
+        private static string Degree2String(double aValue, string aPositive, string aNegative, int aDigits)
+        {
+            // Round the whole value in seconds before splitting it, so that 60 seconds carry
+            // into minutes and degrees.
+            decimal Total = Math.Round(Math.Abs((decimal)aValue) * 3600, aDigits);
+            decimal Degree = Math.Truncate(Total / 3600);
+            decimal Minute = Math.Truncate(Total / 60) % 60;
+            string Second = (Total % 60).ToString("#0." + new string('#', aDigits));
+
+            // exactly 0 has no hemisphere letter
+            string Letter = aValue == 0 ? "" : (aValue > 0 ? aPositive : aNegative);
+
+            return string.Format("{0}{1:#0}°{2:#0}′{3}″", Letter, Degree, Minute, Second);
+        }
+
     }
 }
